The control panel has no way to pause what the charts show. The acquisition thread hands every sweep from the RF Explorer to the callback as soon as it arrives. A user who wants to study one trace has to watch it being replaced about once a second. The only alternative is to stop the whole acquisition, which happens only when the window closes.

I want a hold option that freezes the display on the last sweep while the device keeps running. While held, the user should also be able to take exactly one fresh sweep and then stay frozen.

Today the acquisition loop runs on its own background thread. It calls `WaitForNextSweep` with a one-second timeout and posts every sweep it gets to the UI thread. There, `_onSweepReceived` is called if two things are true: acquisition has not stopped, and `_tuning` still equals the value captured before the wait. Nothing else is checked. So the only way to stop the charts moving is `StopAcquisition`, which joins the thread and disposes the RF Explorers. That is meant for window close and cannot be undone.

The gap is a hold: a switch the view can bind to that keeps the last handed-on sweep on screen. Holding on its own is a little awkward, because the user may want to refresh the frozen trace once without letting the stream run. So I also want a single-sweep request that is meaningful while held.

I will not stop and restart the thread, and I will not stop calling `WaitForNextSweep`. The code already shows the right pattern: `_tuning` drops stale sweeps by not handing them to the callback, not by touching the device. I follow that. The loop keeps waiting for sweeps so the device and its connection behave exactly as they do now, and a held sweep is simply discarded. Restarting the thread on release would mean recreating `_acquisition`, which is readonly and created once in the constructor. That is far more disruption than the feature deserves.

The state needs two volatile bools next to `_tuning`. `_isHeld` is written from the UI thread through a new public `IsHeld` property. `_isSingleSweepPending` is set by a public method that asks for one sweep and is cleared by the acquisition thread when it consumes the request. Both are read across threads, hence volatile, like `_isStopped` and `_tuning` already are.

I cannot use `SetField` for `IsHeld`, for two reasons. Passing a volatile field by ref only draws a warning, and the setter needs a side effect besides. So I write the setter by hand. It returns early when nothing changes. Otherwise it stores the value, clears any pending single sweep, and raises `OnPropertyChanged(nameof(IsHeld))`, the same call form the file already uses. Clearing the request on both hold and release keeps one rule: a single sweep belongs to the hold in which it was asked for. It must not fire unexpectedly in a later hold.

The single-sweep method only sets the pending flag when `_isHeld` is true. Outside a hold, every sweep already goes through, so a request would do nothing useful. It would also linger and be consumed by the first sweep of a later hold.

The heart of the change is in `Acquire`. After a sweep arrives, I first compare the captured `tuning` with `_tuning` and `continue` if they differ. That check already happens on the UI thread, but it has to move earlier for the single-sweep case. Otherwise a sweep of the old range could consume the pending request on the acquisition thread and then be dropped on the UI thread, wasting the user's request. Then, if held, the loop continues unless a single sweep is pending. If one is pending, it clears the flag and marks this sweep as the single one. The posted lambda then checks `(!_isHeld || isSingleSweep)` on top of the existing conditions.

That extra condition on the UI side covers sweeps posted just before the user presses hold. Take a sweep posted while `_isHeld` is false, with the hold switched on before the dispatcher runs it. Today it reaches the callback and moves the chart after the user asked for it to freeze. With the new condition it is dropped. Now take a single sweep that is posted and then released before dispatch. It passes because `_isHeld` is false, which is also right.

Two concrete cases. First, with the hold on and no request, a sweep arriving with `tuning` 3 and `_tuning` 3 is posted and handed to the callback under the present lines. Under the new lines it is never posted. Second, the user is held and asks for a single sweep, and then `SetRange` moves `_tuning` from 3 to 4 before that sweep arrives. The waiting sweep carries 3, so it is dropped before the pending flag is touched. The next iteration captures 4, and that sweep of the new range is the one let through, after which the display is held again. The race between the loop reading the pending flag and the UI setting it is harmless. At worst a request made during the instant of consumption is merged with the one being consumed.

The class summary and the summary on `Acquire` both say that sweeps are always handed on, which stops being true, so both need rewording. Callers that set `StartFreqMHz`, `StopFreqMHz`, `IsStartStopInputEnabled` and `IsSpectrumAnalysisMode` see no change: `IsHeld` starts false, and nothing in `SetRange` or `StopAcquisition` changes. A test should pin down several things. Holding stops callbacks while the loop keeps waiting. A single sweep yields exactly one callback and stays held. Toggling the hold discards a pending request. A request made outside a hold has no effect. A retune while held with a request pending delivers a sweep of the new range.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The control panel: the start and stop of the range, and the acquisition of sweeps from the
-/// first RF Explorer, handed on the UI thread to the callback given at creation.
+/// first RF Explorer, handed on the UI thread to the callback given at creation unless the
+/// display is held.
 /// </summary>
 public class ControlPanelViewModel : ViewModelBase
 {
@@ -28,6 +29,16 @@
     /// </summary>
     private volatile int _tuning;
 
+    /// <summary>
+    /// Set while the display is held: sweeps keep coming from the RF Explorer but are not handed on.
+    /// </summary>
+    private volatile bool _isHeld;
+
+    /// <summary>
+    /// Set while held to let the next sweep through once.
+    /// </summary>
+    private volatile bool _isSingleSweepPending;
+
     public ControlPanelViewModel(SweepReceived onSweepReceived)
     {
         _viewModel = this;
@@ -60,6 +71,24 @@
     {
         get => _isSpectrumAnalysisMode;
         set => SetField(ref _isSpectrumAnalysisMode, value);
+    }
+
+    /// <summary>
+    /// Holds the display on the last sweep handed on. The acquisition goes on waiting for sweeps,
+    /// but none reaches the callback until the hold is released, except one asked for through
+    /// <see cref="TakeSingleSweep"/>. Holding or releasing drops a single sweep still asked for.
+    /// </summary>
+    public bool IsHeld
+    {
+        get => _isHeld;
+        set
+        {
+            if (_isHeld == value)
+                return;
+            _isHeld = value;
+            _isSingleSweepPending = false;
+            OnPropertyChanged(nameof(IsHeld));
+        }
     }
 
     private double _startFreqMHz;
@@ -122,7 +151,8 @@
     }
 
     /// <summary>
-    /// Runs on its own thread: waits for each sweep and hands it to the callback on the UI thread.
+    /// Runs on its own thread: waits for each sweep and hands it to the callback on the UI thread,
+    /// dropping it while the display is held unless a single sweep is asked for.
     /// </summary>
     private void Acquire()
     {
@@ -132,9 +162,21 @@
             try
             {
                 var sweep = _rfExplorer!.WaitForNextSweep(TimeSpan.FromSeconds(1));
+                if (tuning != _tuning)
+                    continue;
+
+                var isSingleSweep = false;
+                if (_isHeld)
+                {
+                    if (!_isSingleSweepPending)
+                        continue;
+                    _isSingleSweepPending = false;
+                    isSingleSweep = true;
+                }
+
                 Dispatcher.UIThread.Post(() =>
                 {
-                    if (!_isStopped && tuning == _tuning)
+                    if (!_isStopped && tuning == _tuning && (!_isHeld || isSingleSweep))
                         _onSweepReceived(ref sweep);
                 });
             }
@@ -145,6 +187,16 @@
     }
 
     /// <summary>
+    /// While the display is held, lets the next sweep of the current range through to the
+    /// callback and stays held; does nothing when not held.
+    /// </summary>
+    public void TakeSingleSweep()
+    {
+        if (_isHeld)
+            _isSingleSweepPending = true;
+    }
+
+    /// <summary>
     /// Ends the acquisition and frees the RF Explorers; called when the main window closes.
     /// </summary>
     public void StopAcquisition()
